When a user renames or deletes one of their own contact groups, the group gives no sign that the server has yet to answer. The contact list cannot show that something is in progress, and the delete command stays available, so the same removal can be requested again while the first is unanswered. A custom group should report, in a form the list can bind to, whether a rename or removal is still awaiting its answer. The delete command should be unavailable for that time and become available again once every answer has arrived, whether it succeeded or failed.

CustomUsersGroup sends two kinds of request through m_GroupService: a removal from RemoveGroupCommand and a rename from the Name setter. Both are asynchronous and report through a callback. The object keeps the service and the command in fields, but nothing that says a request is on its way. Between sending and answer, a group that is being changed looks exactly like an idle one.

That matters in two ways. The view has nothing to bind a progress hint or a dimmed header to, and the setter's own comment says the name change is raised without waiting for the server's answer, so a new name looks final before it is. The command is also built from an execute delegate alone, so CanExecute always says yes. A user who confirms a deletion on a slow connection can press delete again and confirm a second removal of the same group.

I want one observable fact on the group, IsUpdating, true while at least one request is unanswered. It belongs on CustomUsersGroup because that class holds the service and makes the requests. The group list wraps each domain group in a CustomUsersGroup, so every row that can send a request gets the property. Its name goes in a constant, IsUpdatingPropertyName, in the same form as UsersGroup.NamePropertyName.

A plain boolean is the obvious first idea, but it breaks when requests overlap. If a group is renamed to "Office" and then to "Team" before the first answer, the first answer would clear the flag while the second request is still out. A counter handles this: m_PendingRequests goes 0, 1, 2 as the two renames are sent, then 1 and 0 as they are answered, and IsUpdating is true until the last step. Separate flags for renaming and removing would need the same counting for renames and give the view two things to combine.

The answer must always be counted, including when handling it goes wrong. Both callbacks already have a catch for Exception that logs, so a finally block after it is the natural place to count down. It runs for a success, for a refusal and for an exception caught there. Counting down only inside a success branch would leave the group marked as updating after a refused request, with its delete command disabled for good.

Where to count up needs a little more thought. Doing it before the call reads naturally, but if UpdateName or Remove threw straight away, no callback would follow and the count would stay at 1. Counting up just after the call avoids that, because an exception skips the line. The price is that an answer delivered before the call returns is counted first: the value goes to -1 and then to 0. Since IsUpdating tests for greater than zero, it stays false throughout, which is right for a request that is already finished. I want that stated in the comment on the helper, because the order looks odd without it.

The callbacks probably arrive on a network thread, while renames and confirmations start on the UI thread. So the count changes through Interlocked.Add, which needs the System.Threading import, and the notifications go through DispatcherHelper.CheckBeginInvokeOnUI. The property change could perhaps survive being raised elsewhere, but telling a command to re-evaluate itself belongs on the UI thread. A notification that is queued and runs late is harmless, because listeners read the current count and not a value captured earlier.

For the command, RelayCommand accepts a second delegate that decides whether it can run, and it has RaiseCanExecuteChanged to announce a new result. Passing a test on IsUpdating there lets the bound control disable itself. Returning early inside the execute body would also stop a repeat, but the control would still look usable and a click would do nothing without saying why.

The command is unavailable during a rename as well as during a removal, and this is deliberate. A removal sent while a rename is unanswered leaves two answers arriving for one group in an unknown order, and a refused rename probably puts the former name back, so the name the user is asked to confirm might not be the one that stays. Waiting for the answer is simpler. The cost is that a request whose callback never comes keeps deletion disabled for that group object; I accept that, because the group's state on the server really is unknown then.

Take a user group "Work" renamed to "Office". Under the present lines UpdateName is sent, the name change is raised, and RemoveGroupCommand.CanExecute(null) is true the whole time. Under the new lines the count becomes 1 after the call, IsUpdating reads true and CanExecute gives false; when the answer arrives the count returns to 0, IsUpdating reads false and CanExecute gives true again. Confirming a deletion that the server refuses follows the same path, so the user can try again afterwards.

The limit is a confirmation that is already open. The command is checked when it is invoked, not when the dialog is answered, so a Yes given after a rename has started is still sent. I prefer that to dropping an explicit Yes in silence. Whether two confirmations can be open at once depends on how the message is displayed and still has to be checked; if they can, two answers of Yes still send two removals, and the counter at least tracks both.

Tests should use a fake IGroup that stores the callbacks, and they have to initialise DispatcherHelper first, since a rename now goes through it. They should pin down that IsUpdating is false at first, true after a rename is sent, and false after either a successful or a failed answer; that two overlapping renames keep it true until the second answer; that an answer given inside the call leaves it false; and that CanExecute is the opposite of IsUpdating at each step. One more case should make UpdateName throw and check that the group is not left marked as updating.

@@ -12,6 +12,7 @@
     using log4net;
     using GalaSoft.MvvmLight.Threading;
     using System.Linq;
+    using System.Threading;
     using GalaSoft.MvvmLight;
     using Dalsavik.Presentation.Messages;
     using Dalsavik.Presentation.Messages.Contents;
@@ -296,6 +297,14 @@
         private Dalsavik.IM.Model.Domain.IGroup m_GroupService;
         private GalaSoft.MvvmLight.Command.RelayCommand m_RemoveroupCommand;
 
+        public const string IsUpdatingPropertyName = "IsUpdating";
+
+        /// <summary>
+        /// Number of rename and removal requests the server has not answered yet. Changed only
+        /// through ChangePendingRequests, because answers may arrive on another thread.
+        /// </summary>
+        private int m_PendingRequests;
+
         public CustomUsersGroup(Dalsavik.IM.Model.Domain.IGroup grp)
             : base(grp.Id)
         {
@@ -339,6 +348,39 @@
         {
             ViewModelLocator.Instance.Groups.RemoveGroup(this, true);
         }
+
+        /// <summary>
+        /// True while the server still has to answer a rename or a removal of this group.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_PendingRequests > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called with 1 right after a request was sent and with -1 once it is answered. Counting
+        /// after the send means a request that throws is never counted; an answer that comes
+        /// before the send returns only takes the count below zero for a moment, which IsUpdating
+        /// reports as false.
+        /// </summary>
+        private void ChangePendingRequests(int change)
+        {
+            Interlocked.Add(ref m_PendingRequests, change);
+            // Listeners read the current count, so a queued notification that runs late still
+            // gives them the right state.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RaisePropertyChanged(CustomUsersGroup.IsUpdatingPropertyName);
+                RemoveGroupCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes the group; unavailable while IsUpdating is true.
+        /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand RemoveGroupCommand
         {
             get
@@ -380,8 +422,15 @@
                                             {
                                                 _log.Error("RemoveroupCommand failed", e);
                                             }
+                                            finally
+                                            {
+                                                // A refused removal makes the command available
+                                                // again, so the user can retry.
+                                                ChangePendingRequests(-1);
+                                            }
 
                                         });
+                                       ChangePendingRequests(1);
                                    }
 
                                });
@@ -391,7 +440,9 @@
                                msg.MessageAction = msgAction;
                                msg.ShowMessage();
                            }
-                       }));
+                       },
+                       // No new removal while an earlier rename or removal is unanswered.
+                       () => !IsUpdating));
             }
         }
 
@@ -437,8 +488,15 @@
                             {
                                 _log.Error("UpdateName failed", e);
                             }
+                            finally
+                            {
+                                // Each rename is counted on its own, so an earlier answer does
+                                // not hide a later rename that is still open.
+                                ChangePendingRequests(-1);
+                            }
 
                         });
+                        ChangePendingRequests(1);
                     }
                 }
                 // Raised right after the request is sent, without waiting for the server's answer.
